The demo always plays at wall-clock speed. Seeing the outro means sitting through every environment switch, and there is no way to slow the run down to study a transition. I want a command-line option to play the demo faster or slower than real time, for example `--speed 4` for four times faster or `--speed 0.5` for half speed. Without the option it should behave exactly as it does now. A malformed or non-positive value, or any unknown argument, should print a short usage line and exit without running, not be silently ignored.

The main loop advances game time by a fixed 1/60 s on each pass through `PlayerLoop.Frame(1 / 60f)`. Afterwards it sleeps until the stopwatch catches up with `Time.time`. The sleep amount is `Time.time * 1000 - clock.ElapsedMilliseconds`, clamped at zero. The pacing therefore rests on one assumption, that one second of game time equals one second of wall time. That assumption lives in a single expression. Nothing else in the loop depends on wall time: the event scheduling (`buttonPressedAt`, `demoOverAt`, the 3 s intro check) works purely in game time.

Because of that, a speed factor only has to change how wall time is compared with game time. If the target wall time is `Time.time * 1000 / speed`, a speed of 2 plays each game second in half a wall second, and 0.5 stretches it to two wall seconds. The frame step stays at 1/60 s, so the simulation itself is identical at any speed. ObjectRotation, ConstantMovement, the fade and the crossfade all see the same sequence of deltas. Only the sleeps get shorter or longer.

The code hints at another approach: scaling the value passed to `PlayerLoop.Frame`. That would change what the components compute per frame. Large steps could also overshoot the 0.25 s and 1 s event delays by a visible amount, so the run would stop being the same demo. I keep the fixed step and scale only the sleep.

For the option itself, top-level statements already give me `args`, so no entry-point changes are needed. I accept `--speed N` and parse N with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means the same thing whatever the machine's locale, and it needs a `System.Globalization` import. The value must be greater than zero and finite. `speed > 0` already rejects NaN and negative numbers, and an explicit `float.IsInfinity` check rejects "Infinity". Infinity would otherwise make every sleep collapse to the clamp. That is arguably useful, but it is a different feature from a speed factor. Any unrecognised argument, a missing value after `--speed`, or a bad value prints a usage line to standard error and `return;`s from the top-level code before any GameObject is built. That keeps Main void-returning. If `--speed` appears twice, the later value wins because the loop simply reassigns.

The header comment claims frames run "in real time". I mend it to mention the option. The sleep comment's worked example also needs to reflect the division. With no argument, `speed` stays 1 and the sleep expression yields exactly the same number as today. The default path is unchanged.

As an example, take game time 2.00 s with 990 ms on the stopwatch. Today the loop computes 2000 − 990 = 1010 and sleeps 1010 ms, because it is far ahead of wall time. With `--speed 2` it computes 2000 / 2 − 990 = 10 and sleeps 10 ms. At the default speed with 1990 ms elapsed, both versions compute 10 ms. With `--speed 0.5` the same moment gives 4000 − 1990 = 2010 ms of sleep.

I also log the speed once, just before the loop starts, when it differs from 1. That way a recorded console transcript shows why its timestamps moved faster or slower than the wall clock. It uses the existing `Say`, so it carries the same `0.0s` prefix as the other lines. I skip it at 1 so the default output stays exactly as it is.

A test should pin down a few things. No arguments gives the same sleep amounts as now. `--speed 2` halves the target wall time while `Time.time` advances by the same 1/60 s per frame, so the sequence of animation events and "in view" lines is identical to a normal run. `--speed 0`, `--speed -1`, `--speed abc`, a bare `--speed` and an unknown flag each print the usage line and build no scene. The Escape handling is untouched, so quitting early still works at any speed.

@@ -1,7 +1,9 @@
 // Plays the Chromanaut demo on the engine stand-in: builds its scene, fires the animation events that the Animator's
-// clips would fire, and runs frames in real time until Application.Quit; Escape in the console quits earlier
+// clips would fire, and runs frames in real time until Application.Quit; Escape in the console quits earlier.
+// Pass --speed N to run N times faster than real time (0.5 is half speed).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -17,6 +19,22 @@
 }
 
 void Say(string text) => Console.WriteLine($"{Time.time,5:F1}s {text}");
+
+// --speed N scales how fast game time passes against wall time; the default of 1 is real time.
+// N must be a positive, finite number. Anything else prints the usage line and nothing runs.
+float speed = 1;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--speed" && i + 1 < args.Length
+        && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+        && speed > 0 && !float.IsInfinity(speed))
+    {
+        i++;
+        continue;
+    }
+    Console.Error.WriteLine("usage: example [--speed N]   N is a positive number, 1 is real time");
+    return;
+}
 
 var intro = Make("Intro");
 Make("Sky", Make("Skyboxes").transform, false);
@@ -68,6 +86,8 @@
 var views = shown.Prepend(intro).Append(outro).ToArray();
 string view = null;
 float buttonPressedAt = 0, demoOverAt = 0;
+if (speed != 1)
+    Say($"running at {speed.ToString(CultureInfo.InvariantCulture)}x real time");
 var clock = System.Diagnostics.Stopwatch.StartNew();
 while (!Application.quitCalled)
 {
@@ -108,7 +128,8 @@
     if (now != null && now != view)
         Say("in view: " + now);
     view = now;
-    // Sleeps until wall time catches up with game time: at Time.time 2.00 s with 1990 ms elapsed
-    // it sleeps 10 ms, and when the loop runs behind it does not sleep at all.
-    Thread.Sleep(Math.Max(0, (int)(Time.time * 1000 - clock.ElapsedMilliseconds)));
+    // Sleeps until wall time catches up with game time divided by speed: at Time.time 2.00 s with
+    // 1990 ms elapsed it sleeps 10 ms at speed 1, and with 990 ms elapsed it sleeps 10 ms at
+    // speed 2; when the loop runs behind it does not sleep at all.
+    Thread.Sleep(Math.Max(0, (int)(Time.time * 1000 / speed - clock.ElapsedMilliseconds)));
 }
